A rotatable item type does not have to name a rotated variant for all four horizontal directions. When it leaves one out, that direction is recorded as item index 0, which is air, so anything that picks the variant for the way the player faces gets air instead of a block. A direction without a named variant should resolve to the item type itself, so the player still gets the block being held, just unrotated. Directions that do name a variant must keep resolving exactly as they do now, and so must the set of types counted as rotatable.

When a rotatable type is registered, ProcessType sets its Rotatable bit, creates a RotatableSubTypes with `new`, and fills each of the four fields only if the matching name on the raw type is not null. A ushort field in a fresh struct is 0, so a direction without a name keeps 0. The comment above the block says as much: an unnamed variant stays 0. The struct then goes into RotatableData under the type's own index.

The trouble is that 0 is not a neutral "nothing here" marker in this program. It is the index of air: the icon lookup documents that index 0 gives null, and Chunk tests for type 0 before it does any special handling. So the table does not say "no variant for this direction", it says "the variant for this direction is air". Nothing in RotatableSubTypes lets a reader tell that this value means a name was left out.

Readers have little reason to suspect it. Hovering tests the Rotatable bit and then takes RotatableData[type] directly, and ToolActionManager tests the same bit for the type about to be built. Both probably go on to choose one of the four fields from the player's facing, which I infer rather than know. If so, a type with a gap works while the player looks one way, and previews or builds air after a quarter turn. That would look like a building glitch, when it is really an incomplete type definition handled badly at registration.

Take a type with index 120 that names an X-plus variant with index 121 and an X-minus variant with index 122, and names nothing for either Z direction. Today the stored struct holds 121, 122, 0 and 0 for X plus, X minus, Z plus and Z minus. With the fallback it holds 121, 122, 120 and 120. A type that names all four gets the same four indices in both cases, because a name that is present still goes through ItemTypes.IndexLookup.GetIndex.

The type's own index is the right substitute because it is the block the player has selected. It is always at hand during registration, and it needs no assumption about how the missing variant ought to look. I considered borrowing the variant for the opposite direction, which might suit a block that is symmetrical along an axis. For a block with a clear front it would be plainly wrong, though, and nothing in the type data says which sort it is. Using the block itself makes no such claim; it simply leaves it unrotated.

I also considered having each consumer check for 0 and substitute there. That would put the same rule in at least two places outside this class, and any later reader of RotatableData could forget it. Registration is the one point where the missing name is known to be missing, so it is the right place to decide what that means. Clearing the Rotatable bit for incomplete types would be worse still, since it would throw away the variants that are named.

The four assignments differ only in which name they read and which field they write, so I put the rule in a small private helper, GetRotatedIndex, which takes the raw type and the name for one direction. A null name returns the raw type's ItemIndex, and any other name is looked up. Every field is then assigned unconditionally, and a gap in one direction cannot be treated differently from a gap in another.

Some edge cases stay deliberately untouched. A rotatable type that names no variant at all now gets its own index four times, which amounts to a block that does not turn, and it still counts as rotatable. A name that is present but matches no registered type is still handed to GetIndex, and whatever that does with an unknown name stays as it is. That is a mistake in the data, and I do not want to hide it behind the same fallback. RotatableData.Add also stays, so registering the same index twice without a Clear still throws.

The public shape does not move: RotatableSubTypes keeps its four ushort fields and RotatableData keeps its type, so callers compile as before. What they notice is the value for an unnamed direction. If some reader elsewhere treats 0 as "cannot be placed this way", its behaviour would shift, and that is worth checking in ToolActionManager and Hovering. The comments need to follow too, since the one about values staying 0 becomes false, and the struct and the table should state what a reader can rely on.

A test should register a type with only some directions named and check that the named fields hold the looked-up indices while the others hold the type's own index. One case per missing direction guards against swapping a name and a field. Two more are worth having: a type with all four names, where no field may equal the type's own index unless a name points back to it, and a type with none, where all four fields equal that index and the Rotatable bit is still set.

@@ -3,6 +3,7 @@
  * lookups for rendering, icons, break timing and block removal. ProcessType runs once per
  * registered type: it pushes colours, side UVs and meshes to Rendering and records rotation
  * variants, destruction time and special add/remove actions keyed by the type's ushort index.
+ * A rotatable type that names no variant for a direction stands in as its own variant there.
  * Clear rebuilds every table, so it must run before a fresh round of registrations. Blocks that
  * RequiresSpecialAction reports on are handled by SpecialLoad and SpecialRemove, which run the
  * stored ItemAction on the calling thread or queue it to the main thread.
@@ -74,27 +75,16 @@
         {
             Rendering.AddUV(rawType.ItemIndex, Rendering.BlockSide.ZMinus, TerrainMaterial.GetUVs(rawType.SideZMinus));
         }
-        // Any rotated variant left unnamed stays 0 in the struct.
+        // Every direction gets an index: the named variant, or the type itself where no variant is
+        // named. Leaving a field at 0 would make that direction resolve to air.
         if (rawType.IsRotatable)
         {
             ItemTypesClient.Rotatable[rawType.ItemIndex] = true;
             RotatableSubTypes subTypes = new RotatableSubTypes();
-            if (rawType.RotatedXPlus != null)
-            {
-                subTypes.typeXPlus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedXPlus);
-            }
-            if (rawType.RotatedXMinus != null)
-            {
-                subTypes.typeXMinus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedXMinus);
-            }
-            if (rawType.RotatedZPlus != null)
-            {
-                subTypes.typeZPlus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedZPlus);
-            }
-            if (rawType.RotatedZMinus != null)
-            {
-                subTypes.typeZMinus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedZMinus);
-            }
+            subTypes.typeXPlus = GetRotatedIndex(rawType, rawType.RotatedXPlus);
+            subTypes.typeXMinus = GetRotatedIndex(rawType, rawType.RotatedXMinus);
+            subTypes.typeZPlus = GetRotatedIndex(rawType, rawType.RotatedZPlus);
+            subTypes.typeZMinus = GetRotatedIndex(rawType, rawType.RotatedZMinus);
             // Dictionary.Add throws if the same index is registered twice without a Clear in
             // between.
             RotatableData.Add(rawType.ItemIndex, subTypes);
@@ -125,6 +115,20 @@
                 ToolActionManager.AddToolOnHit(rawType.Name, ToolAction.TriggerType.HitType, ToolActionManager.Implementations.OnHit.OnSpecialBlockRemoval);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the variant a rotatable type uses for one direction. A null rotatedName means the
+    /// type names no variant for that direction, which gives the type's own index so the block is
+    /// used unrotated. A name that is set is always looked up, never replaced.
+    /// </summary>
+    private static ushort GetRotatedIndex(ItemTypes.ItemType rawType, string rotatedName)
+    {
+        if (rotatedName == null)
+        {
+            return rawType.ItemIndex;
+        }
+        return ItemTypes.IndexLookup.GetIndex(rotatedName);
     }
 
     /// <summary>
@@ -265,12 +269,17 @@
     /// </summary>
     public static BitArray HasCustomMesh = new BitArray(ushort.MaxValue + 1);
     public static BitArray Rotatable = new BitArray(ushort.MaxValue + 1);
+    /// <summary>
+    /// Variants per rotatable type, keyed by item index. Directions without a named variant hold
+    /// the key itself, so readers can use any of the four fields without checking for 0.
+    /// </summary>
     public static Dictionary<ushort, RotatableSubTypes> RotatableData = new Dictionary<ushort, ItemTypesClient.RotatableSubTypes>();
     private static Dictionary<ushort, long> DestructionTimes = new Dictionary<ushort, long>();
     private static Dictionary<ushort, ItemAction> ActionTable = new Dictionary<ushort, ItemTypesClient.ItemAction>();
     /// <summary>
     /// Item indices of a rotatable type's variants facing each horizontal direction, looked up by
-    /// name in ProcessType.
+    /// name in ProcessType. A direction the type names no variant for holds the index of the
+    /// rotatable type itself.
     /// </summary>
     public struct RotatableSubTypes
     {
